When the bond map is built from the current user's watchlist, or the list of the user's own maps is loaded, a good reply without rows comes back as null, exactly like a reply that failed the server check. An empty watchlist or no saved maps is an ordinary state for a user, yet a window cannot tell it from a failure by the result alone. Callers of these two loads should be able to ask for an empty collection in the no-rows case, with null then left to mean failure only. Callers that do not ask must get what they get today.

Both loads run the reply through CheckServerResponse and then look at response.Response.Items. If the check fails, control falls through to the final return null. If the check passes but the rows are null or their count is zero, the method writes a debug line about empty data and reaches the same return null. The difference is known inside the method and recorded in the log, but it is lost in the result.

For these two loads the loss matters, because their content belongs to the user. A user who has put nothing on the watchlist, or has never saved a map, has done nothing wrong, and a window would sensibly show an empty state instead of an error. The watchlist form discards the response when it loads the map, so null is all it has to go on. The bond map form does keep the response for the user's maps, but to use it for this it would have to judge the reply a second time, after the loader has already done so.

I want the choice to sit with the caller. Returning an empty list unconditionally would be tidier, but existing code probably tests for null before it binds or draws anything, and an empty list would slip past such a test. An optional emptyAsList parameter, false by default and placed after the out parameter, lets present calls with a single out argument compile as they are and keep their null. An extra out flag for emptiness would also work, but it would force a separate overload and leave the caller with two values to combine; an empty list says the same thing in the result itself.

The watchlist method holds its own check and parse, so the new branch goes right after its empty-data log line. The user's map list goes through ParseList, so that helper has to take the choice too. Its summary speaks of both maps and benchmarks, so other lists probably share it. Giving the helper's parameter the same false default means those calls need no attention and still get null for an empty reply. I leave them without the option, since an empty list of ready-made entries says nothing about the user and is more likely a sign of trouble.

Take a watchlist reply that passes the check and carries zero rows. Today the method logs the empty-data message and returns null. With emptyAsList set to true it logs the same message and returns a new list with Count 0; with the argument omitted it still returns null. Now take a reply that fails the check: it gives null today, and gives null afterwards whatever the flag says, because the new branch lies inside the block that a failed check never enters.

A reply that passes the check but has null Items needs a decision. The present condition already puts it together with zero rows, and the log calls both empty. I keep that grouping, so with the flag on it also yields an empty list. Treating it as a failure only in the new mode would make the log and the result disagree. Replies with rows are untouched: three rows go to Parse in either mode.

Some comments would become wrong. The header says that an empty row list returns null, and the remark in the watchlist method says that an empty map gives null just like a failed check. Both now have to mention the option, as do the returns texts of the two methods and the summary of ParseList. The out response is assigned before any of this, so the raw reply still reaches the caller in every case.

A test should pin down, for each of the two loads, the result for a failed check, an empty list, null Items and a non-empty list, with the flag omitted and with it on. Only the two empty cases may differ between the modes. It is also worth asserting that the response comes back alongside an empty list, because a caller may still want the server's diagnostic message then.

@@ -4,7 +4,9 @@
  * three lists the bond map window offers (preset maps, the user's maps, supported benchmarks) as
  * BondMapsItem rows. Each method logs, calls its endpoint, runs the base reply check and parses a
  * non-empty row list into its own item type. A failed check or an empty row list returns null. The
- * raw reply always goes back through the out parameter.
+ * two loads that depend on the current user (the watchlist map and the user's maps) can be asked,
+ * through emptyAsList, to return an empty list for a good reply without rows, so that null means
+ * only a failed check. The raw reply always goes back through the out parameter.
  */
 using System.Collections.Generic;
 using ZenteVex.REST.Data;
@@ -77,8 +79,10 @@
 		/// Загрузить данные для карты рынка, созданной на основе Watchlist
 		/// </summary>
 		/// <param name="response">Данные диагностического сообщения от сервера</param>
-		/// <returns>Коллекцию данных для карты рынка, созданной на основе Watchlist</returns>
-		internal static List<BondmapByWatchlist> LoadBondmapByWatchlistData(out Response response)
+		/// <param name="emptyAsList">Вернуть пустую коллекцию вместо null, если ответ прошёл проверку, но не содержит строк</param>
+		/// <returns>Коллекцию данных для карты рынка, созданной на основе Watchlist;
+		/// null, если ответ не прошёл проверку или пуст (при emptyAsList - только если не прошёл проверку)</returns>
+		internal static List<BondmapByWatchlist> LoadBondmapByWatchlistData(out Response response, bool emptyAsList = false)
 		{
 			Logger.Debug("Получаем данные для карты рынка на основе watchlist-а текущего пользователя");
 			// No id is passed; going by the log text, the endpoint itself works out the watchlist
@@ -89,7 +93,8 @@
 			{
 				List<Dictionary<string, string>> respItems = response.Response.Items;
 				
-				// An empty watchlist map gives null, the same as a failed check.
+				// An empty watchlist map gives null, the same as a failed check, unless the caller
+				// asked for an empty list through emptyAsList.
 				if (respItems != null
 				    && respItems.Count > 0)
 				{
@@ -97,6 +102,11 @@
 					return BondmapByWatchlist.Parse(respItems);
 				}
 				Logger.Debug("Получили пустые данные для карты рынка на основе watchlist-а текущего пользователя");
+
+				if (emptyAsList)
+				{
+					return new List<BondmapByWatchlist>();
+				}
 			}
 			return null;
 		}
@@ -117,12 +127,14 @@
 		/// Загрузить список карт рынка текущего пользователя
 		/// </summary>
 		/// <param name="response">Данные диагностического сообщения от сервера</param>
-		/// <returns>Коллекцию карт рынка пользователя с их запросами</returns>
-		internal static List<BondMapsItem> LoadCustomData(out Response response)
+		/// <param name="emptyAsList">Вернуть пустую коллекцию вместо null, если ответ прошёл проверку, но не содержит строк</param>
+		/// <returns>Коллекцию карт рынка пользователя с их запросами;
+		/// null, если ответ не прошёл проверку или пуст (при emptyAsList - только если не прошёл проверку)</returns>
+		internal static List<BondMapsItem> LoadCustomData(out Response response, bool emptyAsList = false)
 		{
 			Logger.Debug("Получаем список карт рынка текущего пользователя");
 			response = REST.Custom();
-			return ParseList(response, "карт рынка текущего пользователя");
+			return ParseList(response, "карт рынка текущего пользователя", emptyAsList);
 		}
 
 		/// <summary>
@@ -138,9 +150,10 @@
 		}
 
 		/// <summary>
-		/// Разобрать ответ со списком карт рынка или бенчмарков; null, если ответ не прошёл проверку или пуст
+		/// Разобрать ответ со списком карт рынка или бенчмарков; null, если ответ не прошёл проверку или пуст.
+		/// При emptyAsList пустой ответ, прошедший проверку, даёт пустую коллекцию
 		/// </summary>
-		private static List<BondMapsItem> ParseList(Response response, string listName)
+		private static List<BondMapsItem> ParseList(Response response, string listName, bool emptyAsList = false)
 		{
 			if (CheckServerResponse(response))
 			{
@@ -153,6 +166,11 @@
 					return BondMapsItem.Parse(respItems);
 				}
 				Logger.Debug("Получили пустой список " + listName);
+
+				if (emptyAsList)
+				{
+					return new List<BondMapsItem>();
+				}
 			}
 			return null;
 		}
